Every ticket shop item prints its reward count, even when the reward is a single piece, so a lone "1" clutters the icon. Let prefab authors choose to leave that count out for single rewards, together with any frame behind it. Prefabs that don't opt in must look as they do now.

SetUI passes reward_item_count straight to labelCount.DoRefresh, whatever the value is. A reward of one piece therefore gets a count label just like a reward of fifty. The number says nothing useful for a single piece, and a prefab has no way to ask for it to be left out. The serialized fields only wire up objects and carry no display options.

I want this to be a per-prefab switch, because whether a lone "1" looks like noise depends on the layout. A serialized bool that defaults to false fits the way the component is already configured, and it leaves the SetUI signature alone. Hiding the label on its own could leave an empty badge where a layout draws a frame behind the number, so I also add an optional frame object that follows the label. It may stay unassigned, so it needs a null check.

UITicketEvent holds these items in a list, and they are probably set up again when the rewards refresh. Visibility therefore has to be written in both directions, or an item that once showed a single reward would keep its count hidden for a later stack. I set visibility before refreshing the text, so the label is active again by the time it receives a number, and I skip the refresh when the label is hidden. With the option off I do not touch the active state at all, so a prefab that deliberately disables its count label is not switched back on.

With the option on, a count of 1 hides the label and frame, where today it is sent to the label. A count of 5 shows both and refreshes the label with 5. A count of 0 also stays visible, since it would point to odd reward data that should not be masked. A test should pin down those three values, the sequence 1 then 5 on the same item, and a count of 1 with the option off, which must still reach DoRefresh.

@@ -16,6 +16,12 @@
 	[SerializeField] UILabelHelper labelCount;
 	[SerializeField] UILabelHelper labelGrade;
 	[SerializeField] UITexture texIcon;
+
+	// When on, a reward of exactly one piece shows no count. Off by default, so a prefab has to
+	// opt in.
+	[SerializeField] bool hideSingleCount = false;
+	// Optional frame behind the count; only used with hideSingleCount, to follow the label.
+	[SerializeField] GameObject objCountFrame;
 
 	Action cb = null;
 
@@ -57,7 +63,19 @@
 		objSelected.SetActive (false);
 		labelGrade.gameObject.SetActive (false);
 		labelPoint.DoRefresh (rewardData.reward_ticket_count);
-		labelCount.DoRefresh (rewardData.reward_item_count);
+
+		// The same item can be set up again with another reward, so the count is switched back on
+		// as well as off.
+		bool showCount = !hideSingleCount || rewardData.reward_item_count != 1;
+		if (hideSingleCount)
+		{
+			labelCount.gameObject.SetActive (showCount);
+			if (objCountFrame != null)
+				objCountFrame.SetActive (showCount);
+		}
+
+		if (showCount)
+			labelCount.DoRefresh (rewardData.reward_item_count);
 
 		// 이제야 드디어 아이콘을 뽑아낸다... 그럴싸한 객체를 하나 만든다. 외부에서 인식하려면 아이템타입+갯수가 있어야 하는것 같으니까...
 		Evdebex.Rewards.RewardItem tempRewardItem = new Evdebex.Rewards.RewardItem (rewardData.item_type, rewardData.reward_item_id, rewardData.reward_item_count);
